Calling Hide on a story frame while it is still showing, or Show while it is still hiding, runs both fades at once. The older fade can finish last and undo the newer request, so a frame hidden right after being shown can still appear. The most recent Show, StartShow or Hide call should always decide the final state.

Right now Show, Hide and StartShow each call StartCoroutine on their own fade routine and forget it. Nothing records that a fade is already running, so nothing stops it when the next request comes in. Each fade writes m_image.color every frame, and the Show and Hide fades write the text colours too. Two overlapping fades therefore fight over the same colours. Whichever one writes last on a frame wins that frame, and whichever one ends last decides what the frame looks like afterwards. The story scripts call Show and Hide on the same frames in sequence, so a quick Hide after a Show is a realistic case.

Here is an example. Show is called at t = 0 and Hide straight after it in the same frame. As I read it, ShowImagev2 opens with a half-second wait before it enables the image, so the image is still disabled and fully transparent when Hide starts. HideImagev2 runs its short fade and disables the image and texts. The show routine then wakes up, enables the image and texts again and fades them to full alpha. The frame ends up visible even though the last call was Hide. With the change, the Hide call stops the pending show routine before it starts its own. The show never wakes up, and the frame ends hidden and disabled. In the plain case where Show finishes first and Hide comes later, nothing changes, because the stored routine has already finished and stopping it does nothing.

The fix is to keep a single Coroutine field for the current fade, m_fade_routine. A small private helper, StartFade, stops whatever that field holds and then stores the handle of the newly started routine. Show, Hide and StartShow all go through this helper, so there is at most one fade alive per frame object. I thought about adding flags or guarding the routines with an "is showing" check. That would spread state across three coroutines and still leave the stale routine running. Stopping the routine is simpler, and StopCoroutine with a Coroutine handle is the normal Unity way to do it. I leave StartMove alone. Moving is a separate concern that does not touch colours, and a fade should not cancel a slide.

One edge case is the first call, when the field is null. The helper checks for that before it calls StopCoroutine. Another is calling StopCoroutine on a routine that has already completed, which Unity treats as a no-op, so I don't need to clear the field when a fade ends. If a fade is interrupted halfway, the new fade starts from its own fixed starting values rather than the current alpha, so there can be a visible jump. That is a separate issue from which request wins, and I am not addressing it here. The public method names and signatures stay the same, so every existing Show, Hide and StartShow call still compiles and behaves as before when calls don't overlap.

A test should call Show and then Hide within the show delay, advance past both durations, and assert that the image and texts are disabled. It should also call Hide and then Show, and assert that the frame ends enabled at full alpha.

@@ -18,6 +18,11 @@
 	/// horizontal only.
 	/// </summary>
 	private Vector3 m_target_position = new Vector3(-2000f, 0f, 0f);
+	/// <summary>
+	/// The fade coroutine currently running, if any. Show, StartShow and Hide stop it before
+	/// starting their own, so an older fade can never override a newer request.
+	/// </summary>
+	private Coroutine m_fade_routine;
 
 	private void Awake()
 	{
@@ -45,12 +50,12 @@
 		
 	public void Show()
 	{	
-		StartCoroutine(ShowImagev2());
+		StartFade(ShowImagev2());
 	}
 
 	public void Hide()
 	{
-		StartCoroutine(HideImagev2());
+		StartFade(HideImagev2());
 	}
 
 	public void StartMove()
@@ -60,7 +65,19 @@
 
 	public void StartShow()
 	{	
-		StartCoroutine(ShowImage());
+		StartFade(ShowImage());
+	}
+
+	/// <summary>
+	/// Stops the fade still running from an earlier call, then starts the new one and remembers it.
+	/// </summary>
+	private void StartFade(IEnumerator routine)
+	{
+		if (m_fade_routine != null)
+		{
+			StopCoroutine(m_fade_routine);
+		}
+		m_fade_routine = StartCoroutine(routine);
 	}
 
 	IEnumerator MoveToTarget()
